The metrics events for a tower upgrade and a finished battle carry only a name. Reports therefore cannot tell a true upgrade result from a false one, or a won battle from a lost one, and say nothing about which battle it was, the power involved or how many rewards came back. Record those details with the two events. Event names, timing and what callers receive must stay the same.

When a tower upgrade comes back without an error, the code sends "Upgrade tower" to the metrics adapter with no further data. The event depends only on error being null and ignores the bool result that arrives beside it. "Finish battle" has the same shape: a null error sends the bare name, although won, id, power and the reward list are all available inside that lambda. The information exists at the right moment and is simply dropped.

With concrete values, an upgrade that returns a null error and result false sends "Upgrade tower" today, and so does one that returns true, so the two cannot be separated afterwards. With the new lines the first carries Result = false and the second Result = true. A battle with won = true, id = 3, power = 120 and two rewards sends just "Finish battle" today. It will send the same name with Won = true, Id = 3, Power = 120 and Rewards = 2, while a loss in the same battle differs at least in Won.

I considered sending "Upgrade tower" only when result is true, or splitting the battle event into separate won and lost names. Either would change the counts that existing reports probably rest on, and I can only infer what a false result means. Attaching parameters keeps each event firing exactly when it does now and leaves the interpretation to whoever reads the report. For the same reason I call the upgrade parameter Result, after the value itself, and do not claim more than the code knows. The parameters go in as a string-to-object dictionary, a form that I believe the adapter already accepts for other events. The values here are bools and ints, so it still has to be checked that the adapter passes those through properly.

The edge case that matters is the reward list. At present a null list goes straight to the callback without harm, so reading its Count blindly would introduce a failure between a successful battle and the caller hearing about it. I count null as 0 for the event and still hand the caller the original reference. The order also stays: the event is sent first, then FinishLoading runs, then the callback. The reward count is therefore taken before the caller can touch the list. Both events remain inside the null-error branch, so a failed attempt still records nothing. That also suits the menu tests, which build this proxy with a null metrics adapter: no path starts using the adapter that did not use it before.

A test should pin down that an upgrade with result false still sends its event, now with the false value, and that a battle reports its four values correctly. It should also cover a null reward list, expecting Rewards = 0 and a callback that receives null, and an error response, expecting no event at all.

@@ -128,8 +128,12 @@
                 if (error == null)
                 {
                     // The metrics event is sent before the splash finishes and before the caller
-                    // learns of the result.
-                    _yandexMetricaAdapter.AddEvent("Upgrade tower");
+                    // learns of the result. It is sent for a false result too, so the result goes
+                    // along as a parameter to keep the two cases apart in reports.
+                    _yandexMetricaAdapter.AddEvent("Upgrade tower", new Dictionary<string, object>
+                    {
+                        { "Result", result }
+                    });
                     _loadingSplash.FinishLoading();
                     callback(error, result);
                     }
@@ -151,7 +155,17 @@
             _playfabClient.FinishBattle((string error, List<Reward> reward) => {
                 if (error == null)
                 {
-                    _yandexMetricaAdapter.AddEvent("Finish battle");
+                    // Won and lost battles share one event name; the parameters tell them apart and
+                    // describe the battle. A missing reward list counts as no rewards here, while
+                    // the caller still receives it as it came.
+                    int rewardCount = reward == null ? 0 : reward.Count;
+                    _yandexMetricaAdapter.AddEvent("Finish battle", new Dictionary<string, object>
+                    {
+                        { "Won", won },
+                        { "Id", id },
+                        { "Power", power },
+                        { "Rewards", rewardCount }
+                    });
                     _loadingSplash.FinishLoading();
                     callback(error, reward);
                 }
